VideoResizer only takes an exact OutputSize. A caller who just wants the picture to fit a screen or device limit has to work out a proportional size itself, or the output frame gets the wrong shape.

Let callers give the frame size of the source as InputSize and the largest allowed output as OutputBounds, and have the resizer choose the output size. It should keep the proportions, stay inside the bounds, never enlarge, and use even dimensions. Changing Source should forget the old InputSize. Setting OutputSize directly must keep working and ends the fitting.

The OutputSize setter hands value.Width and value.Height straight to intf.SetOutputSize, and the getter reads back whatever the native object holds. Nothing between the caller and the native resizer knows the shape of the incoming picture. The class can produce any size it is told to, but it cannot answer the more common question, which is what size a given picture should have to fit a given screen.

Take a 1920 x 1080 source and a device limit of 320 x 240. Today the obvious thing to write is OutputSize = new Size(320, 240), and SetOutputSize receives exactly 320 and 240. That is a 4:3 frame for a 16:9 picture. Either the picture is distorted or part of the frame is spent on something other than picture, depending on how the native side fills it. The caller can avoid this only by doing the arithmetic before touching the property.

I know the conversion code builds a resizer on its decoder, sets OutputSize, and then sets the interpolation and zoom modes. The zoom mode probably decides how the picture is placed inside a frame whose size is already fixed, so it is not a substitute for choosing a better frame size. That caller must also keep getting precisely the size it asks for, so whatever I add has to stay inactive until somebody opts in.

I want two new properties, InputSize and OutputBounds, both empty by default. Once both are filled in, the resizer derives the output size and passes it to SetOutputSize. While either one is empty, no extra native call is made. Because each setter triggers the same calculation, it does not matter which of the two is set first, and changing the bounds later refits the picture without any further step.

I considered reading the frame size from the upstream source instead of asking for it. As far as I can tell, a source only promises a stream, and getting dimensions out of a native stream would probably need interface calls this class does not make today. The code that opens the file most likely knows the dimensions already, so asking for them is honest and cheap. It also lets a caller with non-square pixels pass the display size, which is the shape that should be preserved.

The other candidate was a static helper that returns a size and leaves the caller to assign it. That would be smaller, but every caller would have to remember to call it again whenever the bounds or the source change. Keeping the two values on the object puts that responsibility next to the native call it affects.

For the arithmetic I compare cross products rather than dividing into floating point. With 1920 x 1080 in 320 x 240, 1920 * 240 is 460800 and 1080 * 320 is 345600, so the width is the limiting side. The width becomes 320 and the height becomes 1080 * 320 / 1920, which is 180. SetOutputSize then receives 320 and 180. With 720 x 576 in the same box the products are 172800 and 184320, so the height limits, and the result is 300 x 240. The products are computed as long, so very large sizes cannot overflow.

Both sides are rounded down to an even number, because common video formats share colour samples between neighbouring pixels and encoders tend to reject odd frames. For 1280 x 720 in 426 x 240, the width limits at 426, the height divides down to 239, and the result is 426 x 238. Rounding down rather than to the nearest value guarantees that the output never leaves the box. The price is a shape that can be off by a pixel or so, which I accept.

A picture that already fits keeps its own size apart from that rounding: 176 x 144 in 320 x 240 stays 176 x 144. I read the bounds as a maximum, and enlarging a small picture only costs bits without adding detail. Anyone who does want enlargement still has OutputSize for it.

Extremely flat pictures need a floor. For 2000 x 4 in 320 x 240, the height divides down to 0, which is no frame at all, so each side is held to at least 2. For that floor to stay inside the box, the box itself must be at least 2 x 2. Both setters therefore reject a size with a side below 2 with ArgumentOutOfRangeException, before anything is stored. Size.Empty is let through, since it is the natural way to clear a value, and clearing leaves the current output size alone.

Setting OutputSize directly has to win over the bounds. If the bounds stayed in force, a later InputSize assignment would silently overwrite the size the caller had just chosen. So the setter clears the bounds, and does so after the native call, so that a call that throws leaves the fitting as it was. For callers who never touch the new properties, the setter makes the same native call with the same two numbers as before.

Changing Source raises the opposite question. The stored input size describes the old source, and fitting the new picture with it would bring back the very distortion this is meant to prevent. I reset it to empty when the reference really changes and leave the bounds in place. The output size then stays as it is until the caller assigns the InputSize of the new source, at which point it is refitted. The order matters here, Source first and InputSize second, so the property documentation has to say so.

One thing remains to be checked on the native side: whether the resizer accepts a new output size after its input is connected. The present OutputSize setter has no guard against that either, so fitting adds no new kind of call, but swapping the source in a running chain makes the situation more likely. If the native object turns out to ignore late changes, the documentation would have to ask for the sizes before the first use of the stream.

Tests should pin down the values above by reading OutputSize back: 320 x 180, 300 x 240, 426 x 238, the untouched 176 x 144, and 320 x 2 for the flat picture, with the two properties assigned in either order. They should also check that a direct OutputSize empties OutputBounds and survives a later InputSize, that a new Source empties InputSize but keeps the bounds, and that a size such as 1 x 100 is refused while the earlier value is kept. A final case should set only OutputSize, to an odd size such as 321 x 241, and confirm that it reaches the native object without rounding.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This filter resize the input video by resample the input video.
+	/// The output size is either set directly with OutputSize, or chosen by the resizer from
+	/// InputSize and OutputBounds so that the picture keeps its proportions.
 	/// </summary>
 	public class VideoResizer : DisposableObject, IVideoSource
 	{
@@ -26,6 +28,16 @@
 		/// Whether the input has been initied.
 		/// </summary>
 		private bool inputInited = false;
+
+		/// <summary>
+		/// The frame size of the source, empty while it is not known.
+		/// </summary>
+		private Size inputSize = Size.Empty;
+
+		/// <summary>
+		/// The largest allowed output, empty while the output size is set directly.
+		/// </summary>
+		private Size outputBounds = Size.Empty;
 
 		/// <summary>
 		/// Construct a VideoResizer object.
@@ -87,6 +99,56 @@
 		}
 
 		/// <summary>
+		/// Set the output size from the input size and the bounds, once both are known.
+		/// </summary>
+		private void ApplyOutputBounds()
+		{
+			if(!inputSize.IsEmpty && !outputBounds.IsEmpty)
+			{
+				Size size = FitSize(inputSize, outputBounds);
+				intf.SetOutputSize(size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Get the largest even size inside the bounds that keeps the proportions of the input.
+		/// The input is never enlarged.
+		/// </summary>
+		private static Size FitSize(Size input, Size bounds)
+		{
+			int cx = input.Width;
+			int cy = input.Height;
+			if(cx > bounds.Width || cy > bounds.Height)
+			{
+				// The cross products tell which side reaches the bounds first.
+				if((long)input.Width * bounds.Height >= (long)input.Height * bounds.Width)
+				{
+					cx = bounds.Width;
+					cy = (int)((long)input.Height * bounds.Width / input.Width);
+				}
+				else
+				{
+					cx = (int)((long)input.Width * bounds.Height / input.Height);
+					cy = bounds.Height;
+				}
+			}
+
+			// Rounding down keeps the result inside the bounds, which are at least 2 x 2.
+			return new Size(Math.Max(2, cx & ~1), Math.Max(2, cy & ~1));
+		}
+
+		/// <summary>
+		/// Check a size used for fitting. An empty size is allowed and clears the value.
+		/// </summary>
+		private static void CheckFitSize(Size value)
+		{
+			if(!value.IsEmpty && (value.Width < 2 || value.Height < 2))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The size must be empty or at least 2 x 2!");
+			}
+		}
+
+		/// <summary>
 		/// Dispose object.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -122,6 +184,9 @@
 				if(value != source)
 				{
 					source = value;
+					// The old frame size says nothing about the new source. The output size stays
+					// as it is until the caller sets InputSize again.
+					inputSize = Size.Empty;
 					if(inputInited)
 					{
 						inputInited = false;
@@ -168,6 +233,8 @@
 				// This goes straight to the native object and throws NullReferenceException after
 				// Dispose.
 				intf.SetOutputSize(value.Width, value.Height);
+				// A size set directly wins, so a later InputSize must not replace it.
+				outputBounds = Size.Empty;
 			}
 			get
 			{
@@ -179,6 +246,42 @@
 		}
 
 		/// <summary>
+		/// The frame size of the source as it should be displayed, used with OutputBounds.
+		/// Changing Source clears it, so set it after Source.
+		/// </summary>
+		public Size InputSize
+		{
+			set
+			{
+				CheckFitSize(value);
+				inputSize = value;
+				ApplyOutputBounds();
+			}
+			get
+			{
+				return inputSize;
+			}
+		}
+
+		/// <summary>
+		/// The largest allowed output. Once InputSize is set too, OutputSize is chosen to fit.
+		/// Setting OutputSize directly clears it.
+		/// </summary>
+		public Size OutputBounds
+		{
+			set
+			{
+				CheckFitSize(value);
+				outputBounds = value;
+				ApplyOutputBounds();
+			}
+			get
+			{
+				return outputBounds;
+			}
+		}
+
+		/// <summary>
 		/// zoom quality level
 		/// </summary>
 		public VideoInterpolationMode InterpolationMode
